RingSlice can only draw angles that grow clockwise from the top. A gauge or countdown that should fill to the left has to negate and swap its angles by hand, so its moving end becomes the start angle. Let users choose the direction through a SweepDirection property that can be set in markup and bound. Slices that do not set it must look exactly as they do today.

The class remarks fix the convention: angles are in degrees, 0 at the top and growing clockwise. The drawing code follows it literally. The figure starts at the point for StartAngle, the partial slice ends at the point for EndAngle, and all three arc segments have SweepDirection.Clockwise written into them. A caller who wants the ring to fill to the left has to pass -90 to 0 instead of 0 to 90. That works for a still picture, but when the value grows, the property to animate or bind is then StartAngle, and with a minus sign.

I want a dependency property of the platform's own SweepDirection type, defaulting to Clockwise and registered with the same change callback as StartAngle, so that changing it at run time goes the same way as changing an angle. I read Counterclockwise as "angles grow the other way", which mirrors the slice about the vertical axis. The other reading would keep the angles clockwise and only travel from start to end backwards. That would demand a start angle above the end angle and would mostly cover arcs that can already be had, so it does not help a gauge. A boolean would also do, but the enum is already what the segments take and it reads clearly in markup.

Mirroring needs two things to agree: the angle handed to GetPoint changes sign, and the segments take the chosen direction. If only one of them changed, the arc would join the right points along the wrong circle. The sweep itself is a difference of the unsigned angles, so the tests for sweep >= 360 and sweep > 180 keep their meaning and need no second version. The whole ring goes through the same sign, so its two halves still meet at the start point.

Take a radius of 50 and a stroke thickness of 10, which put the centre at (55, 55). With angles 0 and 90 the present lines go from (55, 5) clockwise to (105, 55), the upper right quarter, and there is no setting that changes this. With the new property left alone the factor is 1 and the result is the same. With Counterclockwise the arc goes from (55, 5) to (5, 55), the upper left quarter. With an end angle of 270 it stops at (105, 55) instead of (5, 55), and IsLargeArc is true either way.

RadialSlider sets StartAngle and EndAngle on its value slice, and the default keeps that drawing as it is. The remarks have to stop promising clockwise angles unconditionally. A test should pin the end point and segment direction for both settings at 90 and 270 degrees, the full ring with a start angle other than 0, and that switching the property on an existing slice rebuilds its figure.

@@ -10,7 +10,8 @@
 	/// Draws a slice of a ring: the arc of a circle from <see cref="StartAngle"/> to <see cref="EndAngle"/>, as wide as the stroke.
 	/// </summary>
 	/// <remarks>
-	/// Angles are in degrees, 0 at the top and growing clockwise. The circle of the given <see cref="Radius"/> runs along the middle of the
+	/// Angles are in degrees, 0 at the top and growing in the direction given by <see cref="SweepDirection"/>, which is clockwise by default.
+	/// A counterclockwise slice is thus the mirror image of the clockwise one. The circle of the given <see cref="Radius"/> runs along the middle of the
 	/// stroke, and the figure is placed so that the whole ring fits the element's top-left square of side 2 × radius + stroke thickness.
 	/// </remarks>
 	public class RingSlice : Path {
@@ -36,6 +37,11 @@
 		/// Identifies the <see cref="StartAngle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(RingSlice), new PropertyMetadata(0.0, OnGeometryPropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="SweepDirection"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SweepDirectionProperty = DependencyProperty.Register(nameof(SweepDirection), typeof(SweepDirection), typeof(RingSlice), new PropertyMetadata(SweepDirection.Clockwise, OnGeometryPropertyValueChanged));
 
 		#endregion
 
@@ -96,7 +102,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the figure from the radius, the angles and the stroke thickness.
+		/// Gets or sets the direction in which the angles grow, and so the way the slice runs from its start to its end.
+		/// </summary>
+		public SweepDirection SweepDirection {
+			get { return (SweepDirection)this.GetValue(SweepDirectionProperty); }
+			set { this.SetValue(SweepDirectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Rebuilds the figure from the radius, the angles, their direction and the stroke thickness.
 		/// </summary>
 		private void UpdateData() {
 			double radius = Math.Max(0, this.Radius);
@@ -108,18 +122,21 @@
 
 			double offset = radius + this.StrokeThickness / 2;
 			var center = new Point(offset, offset);
-			var figure = new PathFigure() { StartPoint = GetPoint(center, radius, this.StartAngle), IsClosed = false, IsFilled = false };
+			// Points are computed clockwise, so counterclockwise angles are negated
+			SweepDirection direction = this.SweepDirection;
+			double sign = (direction == SweepDirection.Counterclockwise) ? -1 : 1;
+			var figure = new PathFigure() { StartPoint = GetPoint(center, radius, sign * this.StartAngle), IsClosed = false, IsFilled = false };
 			if (sweep >= 360) {
 				// A whole ring is two half circles, since one arc cannot end where it starts
-				figure.Segments.Add(new ArcSegment() { Point = GetPoint(center, radius, this.StartAngle + 180), Size = new Size(radius, radius), SweepDirection = SweepDirection.Clockwise });
-				figure.Segments.Add(new ArcSegment() { Point = figure.StartPoint, Size = new Size(radius, radius), SweepDirection = SweepDirection.Clockwise });
+				figure.Segments.Add(new ArcSegment() { Point = GetPoint(center, radius, sign * (this.StartAngle + 180)), Size = new Size(radius, radius), SweepDirection = direction });
+				figure.Segments.Add(new ArcSegment() { Point = figure.StartPoint, Size = new Size(radius, radius), SweepDirection = direction });
 			}
 			else {
 				figure.Segments.Add(new ArcSegment() {
-					Point = GetPoint(center, radius, this.EndAngle),
+					Point = GetPoint(center, radius, sign * this.EndAngle),
 					Size = new Size(radius, radius),
 					IsLargeArc = (sweep > 180),
-					SweepDirection = SweepDirection.Clockwise
+					SweepDirection = direction
 				});
 			}
 
